The timeout editor describes which combo entry stands for which time unit twice: once when it fills the unit combo from the workflow item's settings and again, in reverse, when it writes the selection back. The two lists must agree, and a change to the combo's units has to be made in both places in matching order, or an item can be saved with a different unit than the one shown. There should be one description of the unit order that loading and saving both follow. What users see and what gets saved must stay exactly as it is today.

Today BindDataPart2 turns the construct's TimeoutUnit into a combo position with a four-case switch: Seconds gives 0, Minutes 1, Hours 2, Days 3. Any other value matches no case, so the current selection is left alone. UnbindData runs a second four-case switch the other way, from cboTimeoutUnit.SelectedIndex back to a TimeMeasure. Index -1, or anything outside 0 to 3, leaves TimeoutUnit as it was. The comment above the first switch even warns that the reverse mapping lives elsewhere and that the combo's item order has to match.

That comment is the weakness. The pairing of unit and position is written out twice, in about thirty lines of case and break. Nothing ties the two copies together. If someone reorders the combo items, or adds a unit and updates only one switch, the control loads one unit and saves another, and nothing catches it.

I want one ordered table of the four units, in combo item order, and both directions read from it. A static readonly TimeMeasure array holding Seconds, Minutes, Hours and Days fits. A unit's position in the array is its combo index. Loading becomes System.Array.IndexOf on the table, and saving becomes an index into it. I write System.Array in full because the file has no using for System and already writes System.Guid that way. This way I need no new import.

I also considered a pair of helper methods that each wrap one of the switches. That would tidy the bodies but still leave two hand-kept mappings. A dictionary in each direction would mean two structures that must agree again. A single array is the smallest form that makes the two directions agree by construction. An enum-to-int cast is ruled out, because nothing here says the enum's numeric values follow the combo order.

The behaviour at the edges has to stay as it is. On load, IndexOf returns -1 for a unit not in the table, and the old switch then left SelectedIndex untouched. So I only assign when the result is zero or more. Assigning -1 would clear the selection, and that would be a visible change. On save, the old switch ignored every index outside 0 to 3. The new check is zero or more and less than the table's length, which is 4 here, so the same indices are ignored, and -1 with nothing selected still leaves TimeoutUnit unchanged. Inherited and overridden constructs go through the same BindDataPart2 and UnbindData, so they need nothing extra. ValidateData, the checkbox handlers and the int.Parse of the value stay as they are.

Two examples. A construct whose TimeoutUnit is Hours sets SelectedIndex to 2 under the old switch. Under the table, IndexOf finds Hours at position 2 and sets the same value. Saving with index 2 picked gives Hours both ways. Saving with SelectedIndex -1 leaves TimeoutUnit untouched under the old switch, because no case matches. Under the new lines the bounds check fails and the assignment is skipped, so the result is the same.

The comments need to follow. The note above the first switch should say that the mapping comes from the table and that the table's order has to match the combo's items. The note in UnbindData about out-of-range indices should speak of indices outside the table, not a literal 0 to 3, so it stays true if the table grows. The table itself gets a summary saying what its order means.

A test should round-trip each of the four units: bind, unbind with the combo untouched, and check the construct's unit is unchanged. It should also confirm that binding each unit selects indices 0 through 3 in that order, since the XAML item order is what the table must match. A further case should cover unbinding with no selection, where TimeoutUnit must keep its earlier value. If the enum has values beyond the four, binding one of them should leave the combo's selection where it was.

@@ -25,6 +25,13 @@
         /// </summary>
         public string WorkflowID { set { m_WorkflowID = value; } }
 
+        /// <summary>
+        /// Timeout units in the order of cboTimeoutUnit's items; a unit's position here is its
+        /// combo index, so BindDataPart2 and UnbindData share this one mapping.
+        /// </summary>
+        private static readonly TimeMeasure[] s_ComboTimeoutUnits =
+            { TimeMeasure.Seconds, TimeMeasure.Minutes, TimeMeasure.Hours, TimeMeasure.Days };
+
         public TimeoutUC()
             : base()
         {
@@ -84,24 +91,12 @@
 
             chkTimeoutEnabled.IsChecked = theCurrentConstruct.TimeoutEnabled;
             txtTimeoutValue.Text = theCurrentConstruct.Timeout.ToString();
-            // Maps the unit to a combo index: Seconds 0, Minutes 1, Hours 2, Days 3. UnbindData
-            // applies the reverse mapping, so the combo's item order has to match; any other unit
-            // leaves the selection unchanged.
-            switch (theCurrentConstruct.TimeoutUnit)
-            {
-                case TimeMeasure.Seconds:
-                    cboTimeoutUnit.SelectedIndex = 0;
-                    break;
-                case TimeMeasure.Minutes:
-                    cboTimeoutUnit.SelectedIndex = 1;
-                    break;
-                case TimeMeasure.Hours:
-                    cboTimeoutUnit.SelectedIndex = 2;
-                    break;
-                case TimeMeasure.Days:
-                    cboTimeoutUnit.SelectedIndex = 3;
-                    break;
-            }
+            // Maps the unit to its combo index through s_ComboTimeoutUnits (Seconds 0, Minutes 1,
+            // Hours 2, Days 3). UnbindData applies the reverse lookup on the same table, so the
+            // combo's item order has to match it; any other unit leaves the selection unchanged.
+            int theUnitIndex = System.Array.IndexOf(s_ComboTimeoutUnits, theCurrentConstruct.TimeoutUnit);
+            if (theUnitIndex >= 0)
+                cboTimeoutUnit.SelectedIndex = theUnitIndex;
 
         }
 
@@ -129,23 +124,11 @@
             // int.Parse throws on text that is not a whole number in Int32 range; ValidateData is
             // the check that reports such text to the user.
             theCurrentConstruct.Timeout = int.Parse(txtTimeoutValue.Text);
-            // An index outside 0 to 3, such as -1 with nothing selected, leaves TimeoutUnit as it
-            // was.
-            switch (cboTimeoutUnit.SelectedIndex)
-            {
-                case 0:
-                    theCurrentConstruct.TimeoutUnit = TimeMeasure.Seconds;
-                    break;
-                case 1:
-                    theCurrentConstruct.TimeoutUnit = TimeMeasure.Minutes;
-                    break;
-                case 2:
-                    theCurrentConstruct.TimeoutUnit = TimeMeasure.Hours;
-                    break;
-                case 3:
-                    theCurrentConstruct.TimeoutUnit = TimeMeasure.Days;
-                    break;
-            }
+            // An index outside s_ComboTimeoutUnits, such as -1 with nothing selected, leaves
+            // TimeoutUnit as it was.
+            int theSelectedIndex = cboTimeoutUnit.SelectedIndex;
+            if (theSelectedIndex >= 0 && theSelectedIndex < s_ComboTimeoutUnits.Length)
+                theCurrentConstruct.TimeoutUnit = s_ComboTimeoutUnits[theSelectedIndex];
 
         }
 
